When an item's runtime type lacks the configured key property, enumerating the dictionary fails with a bare NullReferenceException, and a read-only property gives an ArgumentException naming nothing. Both should raise an InvalidOperationException naming the item type and property, so the misconfiguration can be found.

The enumerator stamps each item by looking up keyName on the item's runtime type and calling SetValue on the result straight away. GetProperty returns null when the type has no public property of that name, so a misspelt name surfaces as a NullReferenceException that mentions neither the name nor the type. If the property exists but cannot be written, SetValue throws a general ArgumentException about a missing set method, which is no better at saying which item type is wrong.

The name is an ordinary string, so the compiler cannot catch a typo. Checking it once in a constructor is tempting, but the lookup uses value.GetType(), and items of different runtime types may sit in the same sequence; TEnumVal alone does not settle whether the property is there. I therefore keep the check per item, at the point where the type is known, and move the lookup into a small private method that either returns a usable PropertyInfo or throws. InvalidOperationException fits, because the caller of the enumerator passes no argument that could be at fault.

Take keyName "Ownr" and an item type Part that only has a writable Owner. Today advancing to that item gives a NullReferenceException; with the new lines it gives an InvalidOperationException saying that item type 'Part' has no public property 'Ownr'. If keyName is "Owner" and Part declares it with only a getter, the ArgumentException becomes an InvalidOperationException saying that the property is not writable. With a writable Owner the key is set and the item yielded as before.

The failure still comes lazily, when the caller advances to the bad item, so earlier items are already stamped and yielded. A key of the wrong type still fails inside SetValue with its own ArgumentException, which I leave alone. Code that catches the old exception types for these two cases would notice the difference. Tests should pin the exception type and the presence of both names in the message for a missing and a read-only property, plus a mixed sequence where only the second item's type lacks the property.

@@ -51,6 +51,23 @@
          : base(dictionary, comparer)
       { this.keyName = keyName; }
 
+      /// <summary>
+      /// Finds the key property on an item's runtime type. Throws an exception that names both the
+      /// type and the property when the key cannot be written there.
+      /// </summary>
+      private PropertyInfo GetKeyProperty(Type itemType)
+      {
+         var property = itemType.GetProperty(keyName);
+         if (property == null)
+            throw new InvalidOperationException(string.Format(
+               "Item type '{0}' has no public property '{1}' to receive the dictionary key.", itemType, keyName));
+         if (!property.CanWrite)
+            throw new InvalidOperationException(string.Format(
+               "Property '{1}' of item type '{0}' is not writable and cannot receive the dictionary key.", itemType, keyName));
+
+         return property;
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public new IEnumerator<TEnumVal> GetEnumerator()
       {
@@ -65,7 +82,7 @@
                // No copy is taken, so for reference-type items the key is written into the objects
                // the dictionary holds. An item listed under two keys ends up with the key
                // enumerated last. The write happens lazily, only as the caller advances.
-               value.GetType().GetProperty(keyName).SetValue(value, pair.Key, null);
+               GetKeyProperty(value.GetType()).SetValue(value, pair.Key, null);
 
                yield return value;
             }
